The rubber band search that collects elements between two points returns everything the rectangle touches, even if only a corner overlaps. On a crowded page, a drag around a few small items therefore also picks up the large elements and containers behind them. Callers should be able to ask for only those elements that lie completely inside the rectangle. Existing calls must keep their present results.

The rubber band overload of `FindAll` filters the children of a container or group with `Contains(child, rect)` and adds every child that passes. That helper returns true for any intersection detail other than `Empty` and `NotCalculated`, so partial overlap counts the same as full enclosure. The parameters cover groups, recursion and pinned elements, but none says how much of an element must be covered. A caller that wants only enclosed elements has to filter the list again afterwards.

I add an optional last parameter, `enclosedOnly`, defaulting to false, and give the rectangle version of `Contains` a matching `fullyInside` switch. The simplest idea would be to pass the switch straight into the existing `Where` filter, but that goes wrong with recursion. A container that is only partly covered would fail the filter, and its enclosed children would never be searched. So the filter stays a touch test that decides what gets visited, and the stricter test only decides whether the visited child is added. Both the container and the group branch need this, and the recursive calls must pass the option on, otherwise deeper levels would fall back to touching.

For the strict test I keep the intersection check and then ask whether `rect` contains `geo.Bounds`. The rectangle is axis-aligned, so an outline lies inside it exactly when its bounding box does, and comparing boxes avoids depending on which way round the containment values of `IntersectionDetail` read. `geo` is the outline the touch test compares, and it should already be in page millimetres. Because the strict result requires the touch result as well, the option can only narrow the list.

Take the points (10,20) and (4,5), which give x from 4 to 10 and y from 5 to 20. An element spanning 5 to 9 by 6 to 12 is returned today and still is with the option set. One spanning 8 to 15 by 6 to 12 is returned today but left out with the option, since 15 lies beyond 10. If a container spanning 0 to 30 in both directions holds the first element, a recursive search gives the container and the element today; with `enclosedOnly` it gives the element alone. Without recursion that same search gives nothing, because the container is the only direct candidate.

An outline that ends exactly on the rectangle's edge counts as inside, as `Rect.Contains` includes its borders. A child that overhangs an enclosed container is judged on its own and left out only if it also extends beyond the rectangle. Source calls that omit the new argument keep their results, but the public signature changes, so any assembly calling this overload has to be rebuilt with it. Tests should pin down the default result with a partly covered element, the narrowed result, and an enclosed child inside a partly covered container and inside a partly covered group with `searchInGroups` set.

@@ -433,8 +433,9 @@
     /// </summary>
     /// <param name="element">Element to contain the point.</param>
     /// <param name="rect">Rectangle in Mm</param>
-    /// <returns>True, if element contains pt, otherwise false.</returns>
-    private static bool Contains(Element.Element element, Rect rect)
+    /// <param name="fullyInside">Indicates whether the outline has to lie completely inside the rectangle.</param>
+    /// <returns>True, if the outline intersects rect (or lies inside it, if requested), otherwise false.</returns>
+    private static bool Contains(Element.Element element, Rect rect, bool fullyInside = false)
     {
       if (element == null)
         return false;
@@ -458,7 +459,8 @@
 
       // Insiede-Wert zurückgeben
       if (det != IntersectionDetail.Empty && det != IntersectionDetail.NotCalculated) {
-        return true;
+        // The rectangle is axis-aligned, so the outline lies inside it exactly when its bounds do.
+        return !fullyInside || rect.Contains(geo.Bounds);
       }
 
       return false;
@@ -540,7 +542,9 @@
     /// <param name="searchInGroups">Indicator whether searching should include elements in groups.</param>
     /// <param name="searchInChildren">Indicator whether searching should be done recursively.</param>
     /// <param name="includePinned">Choose whether considering pinned elements.</param>
-    public static List<Element.Element> FindAll(UnitPoint p1, UnitPoint p2, Element.Element parent, bool searchInGroups, bool searchInChildren, bool includePinned = true)
+    /// <param name="enclosedOnly">Indicates whether only elements lying completely inside the area are returned.
+    /// Otherwise touching the area is sufficient.</param>
+    public static List<Element.Element> FindAll(UnitPoint p1, UnitPoint p2, Element.Element parent, bool searchInGroups, bool searchInChildren, bool includePinned = true, bool enclosedOnly = false)
     {
       // The rectangle is normalised, so dragging in any direction works. For example, (10,20) and
       // (4,5) give x=4, y=5, w=6, h=15.
@@ -552,12 +556,17 @@
 
         foreach (var child in filteredChilds)
         {
-          elemList.Add(child);
+          // A child that is only touched is left out with enclosedOnly, but it is still searched,
+          // because its own children may be enclosed.
+          if (!enclosedOnly || Contains(child, rect, true))
+          {
+            elemList.Add(child);
+          }
           if (searchInChildren)
           {
             // Children are added in parent-first order. Recursion uses the same rectangle, so a
             // child is kept only if it overlaps it too.
-            elemList.AddRange(FindAll(p1, p2, child, searchInGroups, searchInChildren, includePinned));
+            elemList.AddRange(FindAll(p1, p2, child, searchInGroups, searchInChildren, includePinned, enclosedOnly));
           }
         }
       }
@@ -567,10 +576,13 @@
 
         foreach (var child in filteredChilds)
         {
-          elemList.Add(child);
+          if (!enclosedOnly || Contains(child, rect, true))
+          {
+            elemList.Add(child);
+          }
           if (searchInChildren)
           {
-            elemList.AddRange(FindAll(p1, p2, child, searchInGroups, searchInChildren, includePinned));
+            elemList.AddRange(FindAll(p1, p2, child, searchInGroups, searchInChildren, includePinned, enclosedOnly));
           }
         }
       }
